Logging a message today means decoding the whole thing as text. For byte-array messages, such as a signature image, that dumps the raw payload into the console or service log as garbage characters. It also gives no hint when a message is too large for the service's single read. I want a log-friendly rendering of a message that keeps the caret-delimited header readable. It should summarise any raw payload by its size and flag messages that cannot fit in one receive buffer.

The only way this codec offers to turn a message back into text is ConvertToUnicode, which decodes the first length bytes as UTF-8. That suits every builder except SetByteArray. SetByteArray ends its header with the length and "^^" and then copies the caller's raw bytes straight after it. The example client prints "sent " plus ConvertToUnicode of the whole request, and the service probably logs decoded buffers the same way. So a JPEG or signature upload turns into tens of kilobytes of replacement characters and control bytes in the log. The header, which is the part anyone debugging actually needs, gets buried. Nothing in the codec tells a reader that a message is larger than RX_BUFFER_SIZE either. The comment on that constant says a command plus its payload must fit in 131072 bytes because Run takes each message from a single Read. An oversized upload would therefore fail silently on the receiving side.

I want one helper next to ConvertToUnicode that takes the same bytes-and-length pair and returns a string meant only for logs. It finds the first "^^", the same marker the receiver uses to split header from payload. Everything up to and including that marker is decoded through ConvertToUnicode. Whatever follows is replaced by a note giving its byte count. If the length exceeds RX_BUFFER_SIZE, a bracketed warning with both numbers is appended. I could change ConvertToUnicode itself, but the service decodes rxBuffer with it before handing the text to ClientCommand.Parser, so its output is protocol data and must stay exactly as it is. A separate function leaves every existing result untouched.

Take the message from SetByteArray(2, five bytes). ConvertToUnicode today gives "V4.0^CLIENT_COMMAND^SET^BYTE_ARRAY^2^5^^" followed by five decoded characters of whatever the bytes were. The new rendering gives "V4.0^CLIENT_COMMAND^SET^BYTE_ARRAY^2^5^^<5 payload bytes>". A message with no "^^", such as GetInteger(5), comes out as "V4.0^CLIENT_COMMAND^GET^INTEGER^5", identical to ConvertToUnicode. A SetByteArray with a 200000-byte payload has a 45-byte header, so its rendering ends with "[200045 bytes exceeds RX_BUFFER_SIZE 131072]".

For edge cases, I clamp length to the range from zero to the array length so that a caller passing a stale count gets a rendering instead of an exception from GetCharCount. The scan stops one byte early so it never reads past length. A SetStringArray message with an empty element anywhere but last also contains "^^", so its tail would be shown as payload bytes. That matches how the receiver would split it by the marker, and it only affects log text, so I accept it. Splitting at the marker also means a multi-byte character in the payload can never be cut and shown as a replacement character in the header part. The file's opening comment lists what the codec offers, so it should mention the new rendering too.

A test should pin the three cases above exactly. That means the byte-array header with the payload note, a plain GET message rendered unchanged, and the oversize warning for a payload larger than RX_BUFFER_SIZE. One more case should pass a length longer than the array and check that the result is the full message with no exception.

@@ -4,7 +4,8 @@
  * "." + minor, the command kind, SET or GET, the value type and the instance, adds any values and
  * encodes the string; SetByteArray then appends raw bytes after a "^^" marker. The constants are
  * shared by both ends: the version both parsers require, the port the service listens on and the
- * receive buffer size.
+ * receive buffer size. DescribeMessage renders a message for logs, showing a byte array payload
+ * only by its size and flagging messages too large for one receive buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -166,5 +167,33 @@
             return (new string(asciiChars));
         }
 
+        //DescribeMessage
+        public static string DescribeMessage(byte[] bytes, int length)
+        {
+            // For logs only: the header up to and including the first "^^" is decoded as text,
+            // anything after it is shown as its byte count, and a message longer than
+            // RX_BUFFER_SIZE is flagged because it cannot arrive in a single Read.
+            length = Math.Max(0, Math.Min(length, bytes.Length));
+            int header = length;
+            for (int i = 0; i + 1 < length; i++)
+            {
+                if (bytes[i] == (byte)'^' && bytes[i + 1] == (byte)'^')
+                {
+                    header = i + 2;
+                    break;
+                }
+            }
+            string text = ConvertToUnicode(bytes, header);
+            if (header < length)
+            {
+                text = text + "<" + (length - header) + " payload bytes>";
+            }
+            if (length > RX_BUFFER_SIZE)
+            {
+                text = text + " [" + length + " bytes exceeds RX_BUFFER_SIZE " + RX_BUFFER_SIZE + "]";
+            }
+            return (text);
+        }
+
     }
 }
